The back button on the gameplay settings screen should behave like a real button. Today its pressed look is flipped blindly on every touch and every release, so a second finger on it shows the normal look during a press and can save settings and leave twice. Sliding off the button also gives no sign that lifting there does nothing.

The button should look pressed only while the finger that pressed it is over it, act at most once per press, and never be left looking pressed after an interrupted touch or a disabled screen.

The back button has two looks, one on the button object itself and one on its first child, and both On_TouchStart and On_TouchUp call Utility.exchangeRendererVisiblity to trade them. That call is a flip, not a set: the same arguments go in on press and on release, and the comment relies on the second call undoing the first. The screen keeps no record of which look is showing or whether a press is under way. Everything is therefore right only as long as starts and releases arrive in perfect pairs.

Two fingers break the pairing straight away. Suppose finger 0 lands on the button, then finger 1 lands on it, then finger 1 lifts inside it, then finger 0 lifts inside it. Under the present lines the first start shows the pressed look, and the second start flips back to the normal look while finger 0 is still down. The release of finger 1 flips to pressed, saves and runs the touch action. The release of finger 0 flips to normal, saves and runs the action again.

That second action is worse than the cosmetic part. Utility.touchAction on a back button probably leaves the screen, so asking for it twice is not something I want to depend on being harmless. Even if the first action normally removes the screen before the second release, that is a matter of timing and not something these handlers guarantee. One press should lead to at most one save and one action.

The other gap is the finger that slides away. On_TouchUp only acts when Utility.withInRect says the release position is still inside, which is the right rule, but nothing tells the player about it beforehand. No handler listens between start and release, so the button stays in its pressed look wherever the finger goes. The player lifts far from the button, sees the look drop back, and finds that nothing happened.

There is also the release that never comes. If the system cancels a touch, or the component is disabled while the finger is down, no flip back happens here, because OnDisable only detaches the events. From then on the button is inverted: the next press shows the normal look and the next release shows the pressed one. A release that EasyTouch reports with some other pick object would leave the same inversion, since the flip back depends on gesture.pickObject being the button.

The root of all this is missing state, so I give the screen a small record of the press: the button being pressed, the index of the finger that owns it, and whether the pressed look is showing. Every flip goes through showPressedLook, which compares the wanted look with the current one and only calls the exchange when they differ. Asking for the pressed look on every frame of a held touch then costs one comparison and never flickers.

I considered simply remembering a boolean and skipping the swap when it is already set. That would cure the flicker, but a second finger's release would still count as the release of the first finger's press. Ownership by finger is what makes one press equal one action, and Gesture already carries fingerIndex. Setting the two renderers explicitly is the other route, but the details of the swap belong to Utility, and I would rather keep using its call as it stands.

On_TouchStart now begins a press only if none is in progress and the picked object has a back button tag. It stores the owner, marks the look as normal and asks for the pressed one. If the owning finger itself starts again, its earlier touch must have ended without any notice, so the old press is closed first. Without that step a lost release would let that finger's next touch act on the button even if it began elsewhere, which would be a nastier fault than the one I am fixing.

For the sliding finger I subscribe to On_TouchDown, which EasyTouch raises while a touch is held. The handler ignores fingers that do not own the press and passes the result of Utility.withInRect to showPressedLook. If finger 0 presses, slides out, slides back and lifts inside, the look goes pressed, normal, pressed, normal, with one save and one action. If it lifts outside, the look is already normal and nothing is saved. Under the present lines that same outward slide stays pressed until the release.

On_TouchUp works from the remembered button instead of the pick object at release. It closes the press, which restores the normal look, and only then tests the position, so the existing order of look, test, save and action is kept. Clearing the press before Utility.touchAction matters too: if that action disables this component, OnDisable finds nothing pending and does not flip a second time. A touch that did not begin on the button can no longer trigger it, which is what a button should do.

On_Cancel gets a handler that closes the press without saving or acting, because an interrupted touch is not a decision by the player. OnDisable does the same after detaching. There the button may already be destroyed, for instance while a scene is being torn down, so endPress goes through Unity's own object test before touching the look and then forgets the reference. The two new subscriptions are removed in UnsubscribeEvent along with the old ones, since the events are static and would otherwise keep calling into a dead screen.

One assumption needs checking. Until now withInRect has been called only after the flip back, when the button's own renderer is the visible one. During a hold it is called while the child's look is showing. If it works from bounds or a collider, as it probably does, the answer is the same, but if it depends on the renderer being enabled the button would flicker under a still finger. Holding a finger steady on the button is the quickest way to find out.

Nothing outside the class should need to change. The scene builder only adds GameSettings to a fresh game object, and the handlers are private, so they are reached solely through the events. What gets saved is untouched as well: the same SaveGameplaySettingsData call runs, still ahead of the touch action. The file's opening comment describes the press as a simple swap of looks, so I reword it to match the new behaviour.

A test should drive the handlers with gestures and count saves, actions and looks. The cases worth pinning are the two-finger sequence giving exactly one save and one action, a slide out and back ending in one action, and a lift outside giving none. Beyond those, a cancel or a disable in mid-press must leave the normal look, and the following press must show the pressed one. A release by a finger that never pressed the button must do nothing at all.

@@ -2,8 +2,9 @@
  * Builds the gameplay settings screen. Awake places the header and back button, then sets each
  * settings toggle from PlayerPrefs. A toggle is usable only if its unlock key holds "true", and it
  * is switched on or off from its enabled key. EasyTouch events, attached while the screen is
- * enabled, drive the back button: a press swaps its look, and a release inside it saves gameplay
- * settings and runs its touch action.
+ * enabled, drive the back button: one finger at a time owns the press, the button looks pressed
+ * only while that finger is over it, and its release inside the button saves gameplay settings and
+ * runs the touch action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	static int totalAchievementCount;
 	static int currentAchievementCount;
 	private bool touchDisabled;
+	/// <summary>
+	/// The back button being pressed, or null when no press is in progress.
+	/// </summary>
+	private GameObject m_pressedBtn;
+	/// <summary>
+	/// Index of the finger that owns the press; it means nothing while m_pressedBtn is null.
+	/// </summary>
+	private int m_pressFinger;
+	private bool m_pressedLook;
 	private Text m_currentAchiCountText;
 	/// <summary>
 	/// Settings are kept as the strings "true" and "false", the same values compared against the
@@ -33,6 +43,8 @@
 	{
 		EasyTouch.On_TouchUp += On_TouchUp;
 		EasyTouch.On_TouchStart += On_TouchStart;
+		EasyTouch.On_TouchDown += On_TouchDown;
+		EasyTouch.On_Cancel += On_Cancel;
 	}
 	/// <summary>
 	/// Detaching here stops the static EasyTouch events from calling into a disabled or destroyed
@@ -41,46 +53,104 @@
 	void OnDisable()
 	{
 		UnsubscribeEvent();	
+		// No release will be heard from here on, so a press in progress ends without acting.
+		endPress ();
 	}
 
 	void UnsubscribeEvent()
 	{
 		EasyTouch.On_TouchUp -= On_TouchUp;
 		EasyTouch.On_TouchStart -= On_TouchStart;
-	}
-
-	/// <summary>
-	/// Swaps the visible renderer between the back button and its first child to show the pressed
-	/// look; On_TouchUp swaps it back.
+		EasyTouch.On_TouchDown -= On_TouchDown;
+		EasyTouch.On_Cancel -= On_Cancel;
+	}
+
+	/// <summary>
+	/// Starts a press when a finger lands on the back button. Only one finger can own the press, so
+	/// a second one landing on the button changes nothing.
 	/// </summary>
 	private void On_TouchStart(Gesture gesture)
 	{
-		if(gesture.pickObject)
+		// A new touch from the owning finger means its last one ended without a release.
+		if (ownsPress (gesture)) {
+			endPress ();
+		}
+		if(gesture.pickObject && !m_pressedBtn)
 		{
 			GameObject obj = gesture.pickObject;
 			if (Utility.isBackBtn (obj.tag)) {
-				Utility.exchangeRendererVisiblity (obj, obj.transform.GetChild (0).gameObject);
+				m_pressedBtn = obj;
+				m_pressFinger = gesture.fingerIndex;
+				m_pressedLook = false;
+				showPressedLook (true);
 			} 
 		}
 	}
 
+	/// <summary>
+	/// Follows the owning finger while it is held: the button looks pressed only while a release
+	/// would count.
+	/// </summary>
+	private void On_TouchDown(Gesture gesture)
+	{
+		if (ownsPress (gesture)) {
+			showPressedLook (Utility.withInRect (gesture.position, m_pressedBtn));
+		}
+	}
+
 	private void On_TouchUp(Gesture gesture)
 	{
-		if(gesture.pickObject)
-		{
-			GameObject obj = gesture.pickObject;
-			if (Utility.isBackBtn(obj.tag)) {
-				Utility.exchangeRendererVisiblity (obj, obj.transform.GetChild (0).gameObject);
-				// The release counts only if it is still inside the button, so lifting the finger
-				// outside it does not save or act.
-				bool result = Utility.withInRect (gesture.position, obj);
-				if (result) {
-					// Saving happens before Utility.touchAction, so it is done ahead of whatever
-					// that action does with the screen.
-					Utility.getDataSave().SaveGameplaySettingsData ();
-					Utility.touchAction (obj);
-				}
-			}
+		if (!ownsPress (gesture)) {
+			return;
+		}
+		// The press is over before the action runs, so a screen disabled by that action has
+		// nothing left to restore.
+		GameObject obj = m_pressedBtn;
+		endPress ();
+		// The release counts only if it is still inside the button, so lifting the finger
+		// outside it does not save or act.
+		bool result = Utility.withInRect (gesture.position, obj);
+		if (result) {
+			// Saving happens before Utility.touchAction, so it is done ahead of whatever
+			// that action does with the screen.
+			Utility.getDataSave().SaveGameplaySettingsData ();
+			Utility.touchAction (obj);
+		}
+	}
+
+	/// <summary>
+	/// An interrupted touch ends the press without saving or acting.
+	/// </summary>
+	private void On_Cancel(Gesture gesture)
+	{
+		if (ownsPress (gesture)) {
+			endPress ();
+		}
+	}
+
+	private bool ownsPress(Gesture gesture)
+	{
+		return m_pressedBtn && gesture.fingerIndex == m_pressFinger;
+	}
+
+	private void endPress()
+	{
+		// The button may already be destroyed when the screen is disabled.
+		if (m_pressedBtn) {
+			showPressedLook (false);
+		}
+		m_pressedBtn = null;
+	}
+
+	/// <summary>
+	/// Swaps the visible renderer between the pressed button and its first child, but only when the
+	/// wanted look differs from the one showing.
+	/// </summary>
+	private void showPressedLook(bool pressed)
+	{
+		if (m_pressedLook != pressed) {
+			Utility.exchangeRendererVisiblity (m_pressedBtn, m_pressedBtn.transform.GetChild (0).gameObject);
+			m_pressedLook = pressed;
 		}
 	}
 
